OpenProject in the old project importer has grown into one very long method. The version tests that pick a record layout are repeated inline for the project, the materials, every zone and every room. The database-item reading and the hose-type remapping sit in the middle of those loops. Supporting another file version, or checking how one section is read, means tracing the whole method. Please restructure it so that each section of the file is read by its own focused routine and each version rule is stated once. Files must still be read exactly as they are today.

OpenProject does everything in a single try block. It checks that the file can be opened, reads and validates the header, then reopens the file and reads, in file order, the zone and room counts, the project record, the material list, the database item count, and then either the default zone and room or the database items, zones and rooms. Each step that depends on the file version runs its own Operators.CompareString against Header_Info.FileVer. The ">= 4.3" test that chooses between the current layout and the Pre25 layout appears four times: once for the project, once in the default branch, once in the zone loop and once in the room loop. The supported range "4.1" to "4.5" is its own compound condition. The material section is a five-way chain of nested else blocks.

This scattering is the real weakness. A maintainer adding a version has to find every one of those tests and keep them consistent, and nothing in the code ties them together. The zone loop also mixes three jobs: reading, converting and remapping the hose type. The remapping is a switch of ten cases. The database loop carries its own DoEvents spin, and the DBItemLen and TempIndex locals exist only for the database, zone and room loops but are declared at the top of OpenProject.

My plan is to keep OpenProject as the one place that owns the file number, the try/catch, the header checks and the order of reads. Each section's body moves into a small private static routine next to FileGetRecord. The two version rules become predicates. IsSupportedFileVersion states the "4.1" to "4.5" ordinal range, and UsesCurrentRecordLayout states the ">= 4.3" split. The readers are ReadProjectRecord, ReadMaterialRecord, ReadDatabaseItems, ReadZoneRecord and ReadRoomRecord, and MapHoseType holds the hose-type rules. OpenProject then reads as a sequence of calls in file order, which matches the layout the class comment describes.

The code offers one other way: keep everything inline and just hoist the comparisons into local bools at the top of the method. That would remove the repeated comparisons, but the zone loop would still hold the hose switch and OpenProject would stay long. It would also leave the version rules as locals that only this method can use. Separate static routines can each be exercised by reading one section, and they keep the version logic in one stretch of the file.

Exceptions need care. Every reader runs inside OpenProject's try block, and TempProject is still the open file when they run. Anything they throw reaches the existing catch, which closes TempProject and shows the same "Open Project Error" message. I leave the header validation inline for exactly this reason. It opens its own file numbers through TempProject, and moving it out would need TempProject passed by ref to keep the catch closing the right file. The gain there is small, so I only swap the range condition for the predicate.

The ref parameters matter too. Today the zone and room loops copy i into TempIndex before calling ZonePre25_to_25 or RoomPre25_to_25, so a conversion routine cannot move the loop counter. In the new readers the index arrives as a value parameter, so passing it by ref to the conversion can only change the reader's copy. ReadZoneRecord still uses the index after conversion to remap HoseType, so it converts through a separate conversionIndex local. That way the remap always touches Zone[index], just as the current code touches Zone[i]. ReadRoomRecord does nothing after conversion, so it can pass index directly.

MapHoseType keeps the current order. First a value of 14 or more drops by 5. Then, only for "4.1", a value from 1 to 10 becomes (value - 1) % 5, and anything else is returned unchanged. This replaces the ten-case switch with one expression that gives the same table: 1 and 6 give 0, 2 and 7 give 1, 5 and 10 give 4. Take a "4.1" zone with HoseType 15. Today 15 becomes 10, and then case 10 sets 4. With the new lines, 15 becomes 10 and (10 - 1) % 5 is 4. A "4.2" zone with HoseType 7 stays 7 under both, because the "4.1" branch does not apply. A "4.1" zone with HoseType 0 or 12 is left alone by both versions.

ReadMaterialRecord flattens the nested else blocks into one else-if chain with the same five exact comparisons in the same order. One edge case is worth keeping deliberately. A version string that passes the ordinal range check but equals none of the five, such as "4.25", reads no material record today, and it still reads none. I note this in the routine's comment rather than changing it, because fixing it would change which bytes are consumed for such files.

ReadDatabaseItems keeps the 100 DoEvents calls per item and the length-then-characters-then-quantity sequence. It stores items at i - 1 for i from 1 to DBItems, as today. Its length variable is local and starts at 0, as DBItemLen did, and FileGet overwrites it before each use. With DBItems at 0 the loop does not run, as before.

The default branch, taken when Old_Doc equals PROJECT_DEF, stays inline. It sets ExposedCeilingAreaFlag between reading and converting the Pre25 room, and it applies no hose remapping, so the zone and room readers do not fit it. Only its ">= 4.3" condition switches to UsesCurrentRecordLayout, which keeps that rule in one place without changing what the branch does. The array resizing also stays where it is, between the DBItems read and the default-or-items branch, because its position in the sequence is part of the behaviour.

Once the loops move out, the DBItemLen and TempIndex declarations in OpenProject become unused, so they go away with the code that needed them. The other locals stay, because the header checks, the catch block and the branch and loops left in OpenProject still use them.

Callers see no change. ImportProject still returns ImportGlobals.Proj with FailedToOpen set as before. ImportZones, ImportRooms and ImportMaterials still return the shared arrays, and Main still converts and saves only after a successful open. Every message text, every return value (0 on failure, -1 once the file is closed) and the order of reads stay exactly as they are. The comments that currently explain the range check, the layout split, the material versions, the database item format and the hose mapping move with their code onto the new routines. They stay true there, and no comment describes code that has moved elsewhere.

A test should pin the behaviour that the restructuring could break. For each of "4.1" through "4.5", it should open a file and check a material field and a room field read after the material section; any misalignment would corrupt the room. It should check HoseType remapping with values such as 15 and 7 in "4.1" and "4.2" files. It should check that a Pre25 file with several zones fills every index from 1 to Zones, which guards against a conversion routine moving the index. Versions "4.0" and "4.6" should still be refused with FailedToOpen set to "true".

@@ -4,7 +4,9 @@
  * OpenProject validates the file's signature and version, then reads the header, zone and room
  * counts, project, materials, database items, zones and rooms in the order they are stored.
  * Records from versions before "4.3" are read into Pre25 structures and passed to the matching
- * RecordConversion routine. Main runs OpenProject before any conversion, and the Import methods
+ * RecordConversion routine. Each section after the counts is read by its own routine, and the
+ * version rules that choose a layout are stated once, in IsSupportedFileVersion and
+ * UsesCurrentRecordLayout. Main runs OpenProject before any conversion, and the Import methods
  * only return what ImportGlobals already holds, so a file must be opened first.
  */
 using System;
@@ -102,6 +104,24 @@
 		}
 		
 		/// <summary>
+		/// Versions are compared as ordinal text, so only strings from "4.1" to "4.5" pass; for
+		/// example, "4.0" and "4.6" are rejected.
+		/// </summary>
+		private static bool IsSupportedFileVersion(string fileVer)
+		{
+			return Operators.CompareString(fileVer, "4.1", false) >= 0 && Operators.CompareString(fileVer, "4.5", false) <= 0;
+		}
+		
+		/// <summary>
+		/// Project, zone and room records from "4.3" onward match the current layout; older ones
+		/// are stored in the Pre25 layout and converted after they are read.
+		/// </summary>
+		private static bool UsesCurrentRecordLayout(string fileVer)
+		{
+			return Operators.CompareString(fileVer, "4.3", false) >= 0;
+		}
+		
+		/// <summary>
 		/// FileGet has an overload that fills a boxed ValueType, so the struct is boxed, read, then
 		/// unboxed; a null result falls back to the default value.
 		/// </summary>
@@ -110,6 +130,135 @@
 			ValueType boxed = record;
 			FileSystem.FileGet(fileNumber, ref boxed, -1);
 			record = boxed == null ? default(T) : (T) boxed;
+		}
+		
+		private static void ReadProjectRecord(short fileNumber, string fileVer)
+		{
+			if (UsesCurrentRecordLayout(fileVer))
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.Proj);
+			}
+			else
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.ProjPre25);
+				RecordConversion.ProjPre25_to_25();
+			}
+		}
+		
+		/// <summary>
+		/// Each material version has its own layout, and every one except "4.5" is converted
+		/// after it is read. A version that matches none of the five reads nothing.
+		/// </summary>
+		private static void ReadMaterialRecord(short fileNumber, string fileVer)
+		{
+			if (Operators.CompareString(fileVer, "4.5", false) == 0)
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.Material);
+			}
+			else if (Operators.CompareString(fileVer, "4.4", false) == 0)
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.MaterialPreSubray802);
+				RecordConversion.MaterialSubray_to_Subray802();
+			}
+			else if (Operators.CompareString(fileVer, "4.3", false) == 0)
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.MaterialPreSubray);
+				RecordConversion.MaterialPreSubray_to_Subray();
+			}
+			else if (Operators.CompareString(fileVer, "4.2", false) == 0)
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.MaterialPre25);
+				RecordConversion.MaterialPre25_to_25();
+			}
+			else if (Operators.CompareString(fileVer, "4.1", false) == 0)
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.Material20);
+				RecordConversion.MatOptions20to25();
+			}
+		}
+		
+		/// <summary>
+		/// Reads DBItems entries into DBItem and DBQty at indices 0 to DBItems - 1. Each item is
+		/// stored as a short length followed by that many characters, then a short quantity.
+		/// </summary>
+		private static void ReadDatabaseItems(short fileNumber)
+		{
+			short itemLen = 0;
+			short i;
+			
+			for (i = 1; i <= ImportGlobals.DBItems; i++)
+			{
+				// TempDisp runs from 1 to 101, so DoEvents is called 100 times for each
+				// database item to keep the window responsive.
+				short TempDisp = 1;
+				do
+				{
+					Application.DoEvents();
+					TempDisp = (short) (TempDisp + 1);
+				} while (!(TempDisp > 100));
+				
+				FileSystem.FileGet(fileNumber, ref itemLen, -1);
+				ImportGlobals.DBItem[i - 1] = FileSystem.InputString(fileNumber, itemLen);
+				FileSystem.FileGet(fileNumber, ref ImportGlobals.DBQty[i - 1], -1);
+			}
+		}
+		
+		/// <summary>
+		/// Reads zone index into Zone, converting a Pre25 record, then maps its hose type.
+		/// </summary>
+		private static void ReadZoneRecord(short fileNumber, string fileVer, short index)
+		{
+			if (UsesCurrentRecordLayout(fileVer))
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.Zone[index]);
+			}
+			else
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.ZonePre25[index]);
+				// A copy is passed so the conversion routine cannot change the index used below
+				// through its ref parameter.
+				short conversionIndex = index;
+				RecordConversion.ZonePre25_to_25(ref conversionIndex);
+			}
+			
+			ImportGlobals.Zone[index].HoseType = MapHoseType(fileVer, ImportGlobals.Zone[index].HoseType);
+		}
+		
+		/// <summary>
+		/// index is a copy of the caller's counter, so the conversion routine cannot change the
+		/// caller's loop through its ref parameter.
+		/// </summary>
+		private static void ReadRoomRecord(short fileNumber, string fileVer, short index)
+		{
+			if (UsesCurrentRecordLayout(fileVer))
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.Room[index]);
+			}
+			else
+			{
+				FileGetRecord(fileNumber, ref ImportGlobals.RoomPre25[index]);
+				RecordConversion.RoomPre25_to_25(ref index);
+			}
+		}
+		
+		/// <summary>
+		/// Hose types of 14 and above move down by 5; for example, 14 becomes 9. In "4.1" files
+		/// the result is then mapped so that 1 to 5 and 6 to 10 both become 0 to 4 (for example,
+		/// 7 becomes 1). Any other value is left unchanged.
+		/// </summary>
+		private static short MapHoseType(string fileVer, short hoseType)
+		{
+			if (hoseType >= 14)
+			{
+				hoseType = (short) (hoseType - 5);
+			}
+			
+			if (Operators.CompareString(fileVer, "4.1", false) == 0 && hoseType >= 1 && hoseType <= 10)
+			{
+				hoseType = (short) ((hoseType - 1) % 5);
+			}
+			
+			return hoseType;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
@@ -122,8 +271,6 @@
 			object Confirm = null;
 			short OpenProject_Err = 0;
 			short TempProject = 0;
-			short TempIndex;
-			short DBItemLen = 0;
 			string Def_Project;
 			short i;
 			OldStructures.FileHeader_Type Header_Info = default(OldStructures.FileHeader_Type);
@@ -176,9 +323,7 @@
 					}
 				}
 				
-				// Versions are compared as ordinal text, so only strings from "4.1" to "4.5" pass;
-				// for example, "4.0" and "4.6" are rejected.
-				if (Operators.CompareString(Header_Info.FileVer, "4.1", false) < 0 | Operators.CompareString(Header_Info.FileVer, "4.5", false) > 0)
+				if (!IsSupportedFileVersion(Header_Info.FileVer))
 				{
 					Interaction.MsgBox("Unable to open " + FilePath + "\r" + "BETA 2.1 file version : " + Header_Info.FileVer, MsgBoxStyle.OkOnly);
 					ImportGlobals.Proj.FailedToOpen = "true";
@@ -196,50 +341,10 @@
 				FileSystem.FileGet(TempProject, ref ImportGlobals.Zones, -1);
 				FileSystem.FileGet(TempProject, ref ImportGlobals.Rooms, -1);
 				
-				// Projects from "4.3" onward match the current record; older ones are read in the
-				// Pre25 layout and converted.
-				if (Operators.CompareString(Header_Info.FileVer, "4.3", false) >= 0)
-				{
-					FileGetRecord(TempProject, ref ImportGlobals.Proj);
-				}
-				else
-				{
-					FileGetRecord(TempProject, ref ImportGlobals.ProjPre25);
-					RecordConversion.ProjPre25_to_25();
-				}
-				
-				// Each material version has its own layout, and every one except "4.5" is
-				// converted after it is read.
-				if (Operators.CompareString(Header_Info.FileVer, "4.5", false) == 0)
-				{
-					FileGetRecord(TempProject, ref ImportGlobals.Material);
-				}
-				else if (Operators.CompareString(Header_Info.FileVer, "4.4", false) == 0)
-				{
-					FileGetRecord(TempProject, ref ImportGlobals.MaterialPreSubray802);
-					RecordConversion.MaterialSubray_to_Subray802();
-				}
-				else if (Operators.CompareString(Header_Info.FileVer, "4.3", false) == 0)
-				{
-					FileGetRecord(TempProject, ref ImportGlobals.MaterialPreSubray);
-					RecordConversion.MaterialPreSubray_to_Subray();
-				}
-				else
-				{
-					if (Operators.CompareString(Header_Info.FileVer, "4.2", false) == 0)
-					{
-						FileGetRecord(TempProject, ref ImportGlobals.MaterialPre25);
-						RecordConversion.MaterialPre25_to_25();
-					}
-					else
-					{
-						if (Operators.CompareString(Header_Info.FileVer, "4.1", false) == 0)
-						{
-							FileGetRecord(TempProject, ref ImportGlobals.Material20);
-							RecordConversion.MatOptions20to25();
-						}
-					}
-				}
+				// The project record and then the material list follow the counts, each in the
+				// layout of its file version.
+				ReadProjectRecord(TempProject, Header_Info.FileVer);
+				ReadMaterialRecord(TempProject, Header_Info.FileVer);
 				
 				FileSystem.FileGet(TempProject, ref ImportGlobals.DBItems, -1);
 				// CopyArray keeps existing contents while resizing. A size of Zones + 1 gives
@@ -259,7 +364,7 @@
 				
 				if (Operators.ConditionalCompareObjectEqual(Old_Doc, ImportGlobals.PROJECT_DEF, false))
 				{
-					if (Operators.CompareString(Header_Info.FileVer, "4.3", false) >= 0)
+					if (UsesCurrentRecordLayout(Header_Info.FileVer))
 					{
 						FileGetRecord(TempProject, ref ImportGlobals.Zone[0]);
 						FileGetRecord(TempProject, ref ImportGlobals.Room[0]);
@@ -278,91 +383,18 @@
 				}
 				else
 				{
-					for (i = 1; i <= ImportGlobals.DBItems; i++)
-					{
-						// TempDisp runs from 1 to 101, so DoEvents is called 100 times for each
-						// database item to keep the window responsive.
-						short TempDisp = 1;
-						do
-						{
-							Application.DoEvents();
-							TempDisp = (short) (TempDisp + 1);
-						} while (!(TempDisp > 100));
-						
-						// Each item is stored as a short length followed by that many characters,
-						// then a short quantity.
-						FileSystem.FileGet(TempProject, ref DBItemLen, -1);
-						ImportGlobals.DBItem[i - 1] = FileSystem.InputString(TempProject, DBItemLen);
-						FileSystem.FileGet(TempProject, ref ImportGlobals.DBQty[i - 1], -1);
-					}
+					ReadDatabaseItems(TempProject);
 					
 					for (i = 1; i <= ImportGlobals.Zones; i++)
 					{
 						Application.DoEvents();
-						if (Operators.CompareString(Header_Info.FileVer, "4.3", false) >= 0)
-						{
-							FileGetRecord(TempProject, ref ImportGlobals.Zone[i]);
-						}
-						else
-						{
-							FileGetRecord(TempProject, ref ImportGlobals.ZonePre25[i]);
-							// A copy is passed so the conversion routine cannot change the loop
-							// counter through its ref parameter.
-							TempIndex = i;
-							RecordConversion.ZonePre25_to_25(ref TempIndex);
-						}
-						
-						// Hose types of 14 and above move down by 5; for example, 14 becomes 9.
-						if (ImportGlobals.Zone[i].HoseType >= 14)
-						{
-							ImportGlobals.Zone[i].HoseType = (short) (ImportGlobals.Zone[i].HoseType - 5);
-						}
-						
-						// In "4.1" files, values 1 to 5 and 6 to 10 both map to 0 to 4 (for
-						// example, 7 becomes 1). Any other value is left unchanged.
-						if (Operators.CompareString(Header_Info.FileVer, "4.1", false) == 0)
-						{
-							switch(ImportGlobals.Zone[i].HoseType)
-							{
-								case 1: 
-								case 6: 
-									ImportGlobals.Zone[i].HoseType = 0; 
-									break;
-								case 2: 
-								case 7: 
-									ImportGlobals.Zone[i].HoseType = 1; 
-									break;
-								case 3: 
-								case 8: 
-									ImportGlobals.Zone[i].HoseType = 2; 
-									break;
-								case 4: 
-								case 9: 
-									ImportGlobals.Zone[i].HoseType = 3; 
-									break;
-								case 5: 
-								case 10: 
-									ImportGlobals.Zone[i].HoseType = 4; 
-									break;
-							}
-						}
-						
-						
+						ReadZoneRecord(TempProject, Header_Info.FileVer, i);
 					}
 					
 					for (i = 1; i <= ImportGlobals.Rooms; i++)
 					{
 						Application.DoEvents();
-						if (Operators.CompareString(Header_Info.FileVer, "4.3", false) >= 0)
-						{
-							FileGetRecord(TempProject, ref ImportGlobals.Room[i]);
-						}
-						else
-						{
-							FileGetRecord(TempProject, ref ImportGlobals.RoomPre25[i]);
-							TempIndex = i;
-							RecordConversion.RoomPre25_to_25(ref TempIndex);
-						}
+						ReadRoomRecord(TempProject, Header_Info.FileVer, i);
 					}
 				}
 
